frmDualView decides between the glass frame and the class-style flag while its window is being created, and never rebuilds that choice afterwards. If desktop composition is switched off or on while the window is open, it keeps the look chosen for the old state: without glass it also lacks the flag, and with glass it still carries it. The open window should follow the switch by itself and end up looking as it would if opened fresh, without being rebuilt when nothing has really changed. Errors while following the switch should be logged, not thrown. Windows that never see a switch should behave as now.

The form has two looks. The `CreateParams` getter asks `CheckAeroStatus` about composition, stores the answer in `blnGlassEnabled`, and when the answer is false it ORs `0x00020000` into the class style. That value is the drop-shadow class style, so the window gets either a glass frame from the desktop window manager or a plain shadow. `WndProc` supplies the glass half: on message 133, the non-client paint, it sets a window attribute and extends the frame by 5 pixels left, right and top and by 0 at the bottom.

The weakness is that this decision is tied to the creation of the handle. `WndProc` only distinguishes message 133 and passes the rest to the base class. Windows announces a composition switch to top-level windows with its own message, 0x031E, and here that message gets no special treatment. On Vista and 7 a user can switch composition by changing theme; later versions keep it on, so the case matters only on those older systems.

Take a window opened with composition on. The getter stores true and leaves `0x00020000` out. Composition then goes off and 0x031E arrives. Under the present lines it goes straight to `base.WndProc`; the flag typically still says true, the next message 133 asks for glass that is no longer available, and the window has neither glass nor shadow. Under the new lines the state is checked again, false differs from the true the handle was built with, and the handle is recreated. The getter then runs with false and adds the style.

The opposite direction is just as wrong today. A window opened with composition off carries the shadow style and has false in the flag. When composition comes on, message 133 fails the `blnGlassEnabled == true` test for as long as the flag is stale, so no glass appears. With the new handling, true differs from the recorded false, the new handle comes up without the style, and its first non-client paint extends the frame.

Updating only `blnGlassEnabled` would be the smaller answer, but it fixes half of the problem. The shadow style belongs to the window class that the handle was created from, so changing a field cannot add or remove it. Altering the class of a live window through another native call is possible, but other windows may share that class. Recreating the handle is the Windows Forms way, and it reuses the getter, so the rule for choosing the style stays in one place.

To know whether a rebuild is needed I cannot compare the fresh answer with `blnGlassEnabled` alone. The getter writes that field every time the framework reads `CreateParams`, which can happen for size calculations as well as for creation. If such a read falls between the switch and my check, the field already holds the new value and the comparison sees no difference, although the handle still has the old style. So I keep a second field, `blnHandleHasGlass`, and fill it in `OnHandleCreated`, just after the getter has supplied the parameters for that handle.

Recreating the handle inside `WndProc` would destroy the window while its own message is still being processed. I let the base class finish with the message and then post the work with `BeginInvoke`, so that it runs from the message queue later. The form may be closed in the meantime, which is why `RefreshGlassState` returns early when there is no handle.

Posting also copes with quick toggling. If composition goes off and on again before the posted call runs, the check yields true, the handle was built with true, and nothing is recreated. The frame extension does not survive a composition switch, though, so in that case I apply it again straight away. That is the reason for moving the attribute and margin calls into `ExtendGlassFrame`: both the paint path and this path need them, with the same values of 2, 10 and the 5, 5, 5, 0 margins. If composition is off both before and after, neither branch runs.

Errors need their own handling. The `try` in `WndProc` covers the posting but not the posted method, which runs later on a different call path. An exception there would reach the application's general handler, so `RefreshGlassState` has its own `catch` that writes to the same logger through the same method and does not rethrow. The message text names this form, so that the log entry can be traced.

What an outsider could notice is limited to the moment of a real switch. The window may flicker, `Handle` gets a new value, and `HandleDestroyed` and `HandleCreated` fire again. Code that stores the native handle of this form would hold a stale one; that is probably rare, but it still has to be checked, as does the behaviour when the form is shown modally. Without a switch the paint path makes the same calls as before, and the getter's result is unchanged.

Two comments would become false and have to follow. The summary of `blnGlassEnabled` says it is set in the getter, but now it is also refreshed after a switch. The header describes two paths whose errors are logged, and there is now a third. I also note beside the class-style line why a new handle is needed, since that is the least obvious part.

A test should pin down the decision rather than the pixels. With the composition answer under control, sending 0x031E after a change from true to false should lead to exactly one new handle and a class style containing `0x00020000`; false to true should give one new handle without it. Sending the message with no change should keep the same handle, and so should off and on again before the queue is pumped. Closing the form before the posted call runs should do nothing. On a real Vista or 7 machine, a manual theme switch with the window open is still worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Builds a small borderless window that takes a glass frame when desktop composition is on and a
  * class-style flag when it is off. The CreateParams getter asks CheckAeroStatus about composition
- * and stores the answer in blnGlassEnabled. WndProc then reads that flag on each message, and for
- * message 133 it sets a window attribute and extends the frame into the client area. Errors in
- * both paths are written to the shared logger and are not rethrown.
+ * and stores the answer in blnGlassEnabled. WndProc reads that flag for message 133, and when it is
+ * set the frame is extended into the client area. When composition is switched while the window is
+ * open, RefreshGlassState asks again and recreates the handle if its style no longer fits. Errors
+ * in these paths are written to the shared logger and are not rethrown.
  */
 using System;
 using TalreLinUI.Properties;
@@ -14,10 +15,22 @@
     public partial class frmDualView
     {
         /// <summary>
-        /// Set in the CreateParams getter, which runs before the handle is created. It stays false
-        /// until then, so WndProc skips the glass branch.
+        /// Set in the CreateParams getter, which runs before the handle is created, and again after
+        /// a composition switch. It stays false until the first of these, so WndProc skips the
+        /// glass branch.
         /// </summary>
         bool blnGlassEnabled = false;
+
+        /// <summary>
+        /// The value of blnGlassEnabled that the current handle was created with. The getter can
+        /// run again without a new handle, so blnGlassEnabled alone does not tell this.
+        /// </summary>
+        bool blnHandleHasGlass = false;
+
+        /// <summary>
+        /// Sent to top-level windows when desktop composition is switched on or off.
+        /// </summary>
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
 
         [System.Runtime.InteropServices.DllImport("dwmapi.dll")]
         public static extern int DwmExtendFrameIntoClientArea(IntPtr hWnd, ref MARGINS pMarInset);
@@ -36,6 +49,8 @@
                     blnGlassEnabled = CheckAeroStatus();
                     if (!blnGlassEnabled)
                     {
+                        // The style belongs to the window class, so an open window only gains or
+                        // loses it with a new handle (see RefreshGlassState).
                         // OR adds the flag while keeping any class-style bits the base form
                         // already set.
                         cp.ClassStyle = cp.ClassStyle | 0x00020000;
@@ -48,6 +63,15 @@
                 }
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// Records which of the two looks the new handle was created for.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            blnHandleHasGlass = blnGlassEnabled;
+            base.OnHandleCreated(e);
         }
 
         /// <summary>
@@ -80,18 +104,58 @@
             {
                 if (m.Msg == 133 && blnGlassEnabled == true)
                 {
-                    int trueValue = 2;
-                    DwmSetWindowAttribute(this.Handle, 2, ref trueValue, 10);
-                    // These margins extend the frame 5 px into the left, right and top edges, and
-                    // 0 px into the bottom.
-                    MARGINS marg = new MARGINS { bottomHeight = 0, leftWidth = 5, rightWidth = 5, topHeight = 5 };
-                    DwmExtendFrameIntoClientArea(this.Handle, ref marg);
+                    ExtendGlassFrame();
                 }
                 base.WndProc(ref m);
+                if (m.Msg == WM_DWMCOMPOSITIONCHANGED)
+                {
+                    // Posted, because the handle must not be destroyed while it is still
+                    // processing this message.
+                    BeginInvoke(new MethodInvoker(RefreshGlassState));
+                }
             }
             catch (Exception ex)
             {
                 PhotoOrganizerCore.cGlobalSettings.oLogger.WriteLogException("RegisterDevice.frmReg -> WndProc ", ex, false);
+            }
+        }
+
+        private void ExtendGlassFrame()
+        {
+            int trueValue = 2;
+            DwmSetWindowAttribute(this.Handle, 2, ref trueValue, 10);
+            // These margins extend the frame 5 px into the left, right and top edges, and
+            // 0 px into the bottom.
+            MARGINS marg = new MARGINS { bottomHeight = 0, leftWidth = 5, rightWidth = 5, topHeight = 5 };
+            DwmExtendFrameIntoClientArea(this.Handle, ref marg);
+        }
+
+        /// <summary>
+        /// Runs after a composition switch. The handle is recreated only when it was built for the
+        /// other state; otherwise the glass frame, if any, is just applied again.
+        /// </summary>
+        private void RefreshGlassState()
+        {
+            try
+            {
+                // The form may have been closed since this call was posted.
+                if (!IsHandleCreated)
+                {
+                    return;
+                }
+                blnGlassEnabled = CheckAeroStatus();
+                if (blnGlassEnabled != blnHandleHasGlass)
+                {
+                    RecreateHandle();
+                }
+                else if (blnGlassEnabled)
+                {
+                    ExtendGlassFrame();
+                }
+            }
+            catch (Exception ex)
+            {
+                PhotoOrganizerCore.cGlobalSettings.oLogger.WriteLogException("frmDualView -> RefreshGlassState ", ex, false);
             }
         }
 
